The steel material list and the bolt diameter list on the cost settings page take entries from only the first matching table in the storage. Materials and bolts in any further table therefore cannot be given a cost, although bolt grades already come from all tables. Both lists should cover every matching table. Steel names should appear once each, and the first entry for a bolt should keep deciding its diameter. If reading fails partway, the steel and bolt grade lists should keep the names already read instead of coming back empty. Error messages should stay as they are.

GetSteelMaterials asks the storage for the tree of database tables that match the steel filter, then calls FirstOrDefault and returns the names from that one table. GetBoltDiameters does the same with its screw containers. GetBoltGrades behaves differently: it loops over the whole tree, collects the names of every table and passes them through Distinct. So two of the three storage-backed lists silently ignore everything after the first table, and nothing is logged when that happens.

The cause is simply the FirstOrDefault call. The filter can match several tables, and the loop in GetBoltGrades shows that the class already expects this for bolts. A user whose steel grades are spread over two tables sees only part of them. Since the tree factory uses the result of GetSteelMaterials as its available values, a missing name is a material that probably cannot be given its own cost.

Take a steel tree with two tables, the first holding S 235 and S 355, the second S 355 and S 460. Today the method returns S 235 and S 355, and S 460 never appears. After the change it returns S 235, S 355 and S 460. The names of the first table keep their order and their place at the front, and the second S 355 is dropped by Distinct. A storage with a single matching table and no repeated names gives exactly the list it gives today.

Reading more tables has a consequence for failures. In GetSteelMaterials any exception leads to an empty list. If I only swapped FirstOrDefault for a loop, a second table that cannot be read would wipe out the names from a first table that loads correctly today. That would be a regression for a user who now gets a usable list. The names therefore have to be collected in a variable declared outside the try, so that the catch block does not lose them.

GetBoltGrades already has this weakness, because its boltGrades list lives inside the try. With three tables holding 4.6, 8.8 and 10.9, where the third throws on reading, it returns an empty list today. With the accumulator outside the try it returns 4.6 and 8.8, and the error is still logged. GetBoltDiameters already works this way, since its dictionary is declared before the try, so all three lists end up with the same rule: keep what was read before the error.

Once the steel and grade lists share both rules, their bodies differ only in the filter's material and in the wording of the log message. I put the reading into one private method, GetElementNames, which takes the filter and the name of the list. Keeping two copies of the loop, the accumulator and the catch would invite the same drift that left steel reading one table while grades read all of them. The public methods keep their names and return types, so the tree factory needs no change.

The country code needs some care. Enum.Parse throws when CountryCode has no member with the same name as the code type, and today that happens inside the try, so the caller gets a logged error and an empty list. If the public methods built the complete filter as an argument, the parse would run before the try and the exception would reach the settings page. For that reason the callers pass only the container type and the material, and GetElementNames sets CountryCodeFilter itself inside the try. Each call creates a fresh MprlFilter, so setting a property on it affects nobody else.

The log text stays the same for both lists. The messages today read "Error retrieving steel material list for" and "Error retrieving bolt grades list for", followed by the code type. I pass "steel material list" and "bolt grades list" as the list name and format them into the common sentence, which yields the same strings. As before, the storage is closed only in the catch block. Whether it should also be closed after a successful read depends on who owns the storage that StorageManager hands out, so I leave that alone.

GetBoltDiameters keeps its own try block instead of using the shared method. It needs more than names: it calls GetElement on the open storage for the diameter, and it fills a dictionary rather than a list. Bending the shared method to cover that would take a callback that receives the storage, which is harder to read than one extra loop. Replacing the null check on the first table with a foreach over dataTree is enough, and an empty tree still gives an empty dictionary.

The existing rule for repeated keys carries over well to several tables. The first element with a given boltGradeString sets the diameter, and later ones are ignored. Suppose the first table yields the key M12 with 0.012 and the second yields M12 with 0.012 and M14 with 0.014. Today the dictionary has only M12, while after the change it has M12 and M14. Every key that the first table supplies keeps its present value, because the tables are visited in tree order.

The order of work inside that loop matters more now. At present GetElement runs for every screw, and only afterwards does TryGetValue decide whether the result is used. Bolt tables probably hold many elements whose keys coincide, and reading all tables multiplies the wasted loads. I move the key check ahead of the load and continue when the key is already present. A repeated element that cannot be loaded then no longer interrupts the read, which is a small gain in its own right.

One behaviour I deliberately leave as it is: when the first element for a key is not a BoltAssembly, the key is stored with 0.0, and a later BoltAssembly with the same key does not correct it. Letting a later element win would change which element decides the diameter, and that rule is meant to stay. The fix here is about entries that are missing altogether.

An alternative would be to carry on with the next table after a failure. I decide against it because the catch block closes the storage, so reading further would need a second, inner error policy and possibly several log entries for one list. Stopping at the first error and returning what was read is what the diameter list does already. The comment at the top of the file says that the result after an exception is usually empty, so I reword it to describe every table being read and the entries so far being returned.

Tests would need a storage that can be substituted behind StorageManager, which still has to be checked. Given that, they should pin down a steel list that merges two tables without repeats and in order, and a steel and a grade list that keep earlier names when a later table throws. They should also cover a code type without a matching CountryCode member, which must give an empty list and one logged error. For diameters, a key present in both tables must keep the first value, and GetElement must not be called for the repeated screw.

@@ -2,8 +2,9 @@
  * Supplies option lists, default cost figures and a column header for cost settings. The steel
  * material, bolt grade and bolt diameter lists come from a storage obtained from
  * StorageManager.Instance, queried by material with the constructor's code type mapped by name to
- * a CountryCode. On any exception these methods log through SettingsViewModel.IdeaLogger, close
- * the storage and return what they have, which is usually empty. Weld thicknesses are a fixed list
+ * a CountryCode. Every matching table is read, in tree order. On any exception these methods log
+ * through SettingsViewModel.IdeaLogger, close the storage and return the entries read so far, which
+ * may be none. Weld thicknesses are a fixed list
  * formatted by ThicknessUnitConverter, the default costs are constants, and the weld size header
  * depends only on the code type.
  */
@@ -40,28 +41,9 @@
 
         public IList<string> GetSteelMaterials()
         {
-            IStorage storage = null;
-            try
-            {
-                storage = StorageManager.Instance.GetStorage();
-
-                // Enum.Parse needs a CountryCode member with the same name as the code type;
-                // otherwise it throws, and the catch below logs and returns an empty list.
-                var dataTree = storage.GetDatabaseTree(new MprlFilter() { ContainerType = TableContainerType.Database, CountryCodeFilter = (CountryCode)Enum.Parse(typeof(CountryCode), codeType.ToString()), MaterialFilter = MaterialType.Steel });
-
-                // Only the first matching database table is read, and the names of its elements
-                // become the material list.
-                var databaseTableDescription = dataTree.FirstOrDefault();
-                if (databaseTableDescription != null)
-                    return storage.GetTable(databaseTableDescription.TableUniqueID).Select(t => t.Name).ToList();
-            }
-            catch (Exception)
-            {
-                SettingsViewModel.IdeaLogger.LogError(string.Format("CostDataProviderService: Error retrieving steel material list for {0} code type", codeType));
-                storage?.Close();
-            }
-
-            return new List<string>();
+            return GetElementNames(
+                new MprlFilter() { ContainerType = TableContainerType.Database, MaterialFilter = MaterialType.Steel },
+                "steel material list");
         }
 
         public double GetDefaultSteelMaterialCost()
@@ -85,29 +67,9 @@
 
         public IList<string> GetBoltGrades()
         {
-            IStorage storage = null;
-            try
-            {
-                storage = StorageManager.Instance.GetStorage();
-
-                var dataTree = storage.GetDatabaseTree(new MprlFilter() { ContainerType = TableContainerType.Database, CountryCodeFilter = (CountryCode)Enum.Parse(typeof(CountryCode), codeType.ToString()), MaterialFilter = MaterialType.Screw });
-                var boltGrades = new List<string>();
-                // Unlike the steel list, every matching table is read and its element names
-                // merged.
-                foreach (var databaseTableDescription in dataTree)
-                {
-                    boltGrades.AddRange(storage.GetTable(databaseTableDescription.TableUniqueID).Select(h => h.Name));
-                }
-                // Distinct drops names repeated across tables.
-                return boltGrades.Distinct().ToList();
-            }
-            catch (Exception)
-            {
-                SettingsViewModel.IdeaLogger.LogError(string.Format("CostDataProviderService: Error retrieving bolt grades list for {0} code type", codeType));
-                storage?.Close();
-            }
-
-            return new List<string>();
+            return GetElementNames(
+                new MprlFilter() { ContainerType = TableContainerType.Database, MaterialFilter = MaterialType.Screw },
+                "bolt grades list");
         }
 
         public double GetDefaultBoltGradeCost()
@@ -129,8 +91,9 @@
                 // reads screw containers rather than database ones.
                 var dataTree = storage.GetDatabaseTree(new MprlFilter() { ContainerType = TableContainerType.Screws, CountryCodeFilter = (CountryCode)Enum.Parse(typeof(CountryCode), codeType.ToString()), MaterialFilter = MaterialType.Screw, FastenerTypeFilter = FastenerType.Bolt, UnitSystemFilter = CI.Units.EUnitSystem.Eurocodes });
 
-                var databaseTableDescription = dataTree.FirstOrDefault();
-                if (databaseTableDescription != null)
+                // Every matching table is read in tree order, so entries of the first table take
+                // precedence over those of later ones.
+                foreach (var databaseTableDescription in dataTree)
                 {
                     IList<IMprlElementHeader> screws = storage.GetTable(databaseTableDescription.TableUniqueID);
 
@@ -149,6 +112,11 @@
 
                         boltGradeString = boltGradeString.TrimEnd();
 
+                        // The first element per key sets the value; later elements with the same
+                        // key, in this table or another, are skipped without being loaded.
+                        if (boltDiameters.ContainsKey(boltGradeString))
+                            continue;
+
                         double weldSize = 0.0;
                         // The diameter comes from the stored element only when it is a
                         // BoltAssembly; other elements keep 0.0.
@@ -157,13 +125,7 @@
                             weldSize = boltAssembly.Diameter;
                         }
 
-
-                        // The first element per key sets the value; later elements with the same
-                        // key are skipped.
-                        if (!boltDiameters.TryGetValue(boltGradeString, out var value))
-                        {
-                            boltDiameters.Add(boltGradeString, weldSize);
-                        }
+                        boltDiameters.Add(boltGradeString, weldSize);
                     }
                 }
 
@@ -200,5 +162,39 @@
                     return Resources.ThroatThickness;
             }
         }
+
+        /// <summary>
+        /// Reads the element names of every table that matches the filter, in tree order and each
+        /// name once. The country code of the filter is set here from the code type.
+        /// </summary>
+        /// <param name="filter">Container type and material to look for</param>
+        /// <param name="listName">Name of the list as it appears in the error message</param>
+        private IList<string> GetElementNames(MprlFilter filter, string listName)
+        {
+            // Declared outside the try so that names read before an exception are still returned.
+            var names = new List<string>();
+            IStorage storage = null;
+            try
+            {
+                storage = StorageManager.Instance.GetStorage();
+
+                // Enum.Parse needs a CountryCode member with the same name as the code type;
+                // otherwise it throws, the catch below logs, and the list stays empty.
+                filter.CountryCodeFilter = (CountryCode)Enum.Parse(typeof(CountryCode), codeType.ToString());
+
+                foreach (var databaseTableDescription in storage.GetDatabaseTree(filter))
+                {
+                    names.AddRange(storage.GetTable(databaseTableDescription.TableUniqueID).Select(t => t.Name));
+                }
+            }
+            catch (Exception)
+            {
+                SettingsViewModel.IdeaLogger.LogError(string.Format("CostDataProviderService: Error retrieving {0} for {1} code type", listName, codeType));
+                storage?.Close();
+            }
+
+            // Distinct drops names repeated within a table or across tables.
+            return names.Distinct().ToList();
+        }
     }
 }
